Reading a documentation entry from XML can end on the closing tag of a nested element and still be accepted as complete. The remaining children are then silently dropped from the entry. Such input should be reported as a format error, while well-formed entries must load exactly as today.

ReadFromXml finishes by checking that the reader stands on an EndElement node, and that is all it checks. Any closing tag satisfies it, including one that belongs to a child or to something nested deeper. The method takes its leave as if the entry were complete, and the caller carries on from a reader that is still inside it. The children after that point never reach this object, and if an error does appear later, it points at the wrong place.

This probably happens when a text child contains markup. Take a POSITION element holding the text 12 followed by an empty element B. Reading the text content stops at B, and the shared xmlReader.Read() before the final check then lands on the closing tag of POSITION instead of moving past it. If the entry's start tag is at depth 2, that closing tag is at depth 3. Under the present lines NodeType is EndElement, so nothing is reported. With the depth compared as well, 3 differs from 2 and HandleXmlFormatError is called. With plain text 12 the reader ends at depth 2 and the result is the same as now.

I compare Depth because XmlReader gives a start tag and its matching end tag the same value. Comparing only LocalName would be weaker, since a nested element could carry the same name. The name is still useful in the message, so I remember both right after MoveToElement, where the reader is back on the start tag and no longer on an attribute. Tightening each child's own reading would also work, but it repeats the check many times and would not cover a nested object that stops too early; one check at the end catches both.

The existing message for a node that is not an EndElement stays, and the new case is an alternative branch, so only one problem is reported per read. Empty entries still return before either check. I assume HandleXmlFormatError throws, which still has to be checked. ReferrableObjectRef only casts to and tests for Xdoc, so it is unaffected. A test should pin down the markup-in-text case, a normal entry at a nested depth, and an empty entry.

@@ -201,6 +201,10 @@
 				}
 			}
 			xmlReader.MoveToElement();
+			// Start and end tag of an element share the same depth, so these values identify the
+			// closing tag that belongs to this element.
+			int elementDepth = xmlReader.Depth;
+			string elementName = xmlReader.LocalName;
 			if (xmlReader.IsEmptyElement) {
 				return;
 			}
@@ -290,11 +294,16 @@
 				}
 				xmlReader.Read();
 			}
-			// The reader must end on this element's closing tag; a repeated, misplaced or unknown
-			// child is reported through HandleXmlFormatError.
+			// The reader must end on this element's own closing tag; a repeated, misplaced or
+			// unknown child is reported through HandleXmlFormatError.
 			if (xmlReader.NodeType != XmlNodeType.EndElement) {
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 			}
+			// The closing tag of a nested element, left over from a child that was not read to its
+			// end, must not pass for the end of this element.
+			else if (xmlReader.Depth != elementDepth) {
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node of '" + elementName + "' expected, but found '" + xmlReader.LocalName + "'.");
+			}
 		}
 	}
 }
